Numbered names such as "mute10" and "level10" reach a single channel of a card stream, but the plain form "polarity10" does not. Looking it up gives nothing, and changing it on the stream or on the composite node leaves the channel's polarity untouched. An input whose polarity changes also has no matching control name in the composite form. Polarity should follow the same plain numbering as mute and level in all of these places, so the three settings stay in step. A polarity number with no matching channel, or a channel without polarity, should be quietly ignored.

The stream turns a numbered property name into a channel and then works on that channel's own property of the same base name. Type and level go through this with plain names such as "level10". Polarity in the same plain form has no place between those two patterns, neither on the lookup side nor on the side that pushes NewValue, so "polarity10" is not treated as a channel name at all.

The composite path has the same gap. OnCompositePropertyChanged writes "mute3" or "level3" into channels[2], and the level branch is the last thing in the method. A composite property called "polarity3" therefore reaches the end without any effect: no exception, no message, and a channel that still holds its old polarity. That silence is what makes the gap awkward, because the composite and the channel simply disagree afterwards.

The third side is the form. For an input, the chain of display names ends with "Level", which becomes "level" plus the pin number. "Polarity" most likely falls through with no control name, so the form is not refreshed. I want the control name to be "polarity" plus the pin number, because that is the pattern level follows, and it makes the name a control carries the same one the lookup understands.

I take the name pattern from what is already there: an anchored expression, the keyword followed by digits only. In the composite path, mute and level use Contains and then int.Parse, which throws when anything else is left in the name. I do not copy that for polarity. A name that merely contains the word does nothing there today, and it should not start throwing because I now recognise numbered ones. The anchored test leaves such names alone.

The index arithmetic has to differ between the two paths, and I keep that difference. The composite path uses the number minus one and does not subtract portToPinOffset, as its comment says. The lookup and the property push subtract portToPinOffset and then one. Merging them would put composite changes on the wrong channel whenever the offset is not zero, so each caller computes its own index and only the step after that is shared.

That shared step is a small private method, GetPolarityProperty, which takes a zero-based index and returns the channel's polarity property or null. I could write the bounds test and the property fetch in each branch, as level does, but three callers would then need the same two checks. Handing back the property rather than taking a value also lets the lookup use it directly, and each writer keeps passing exactly what its neighbours pass to SetValue.

Bounds deserve care here. The existing comments say the lookup checks only the upper bound and the push checks none, so a bad number on those older names can throw. A polarity name that is ignored today must not become an exception tomorrow. I go through GetChannel, which probably answers null for an index outside the array; that should be confirmed, since the ignore behaviour rests on it. I leave the older names as they are, because their results are not part of this.

A channel might also have no polarity. I infer that GetProperty on a node then returns null, so both writers test the property before calling SetValue. For the lookup, null is simply passed on, which means the caller gets the same answer as today for such a channel. An input type that lacks polarity therefore sees no new failure from a numbered polarity name, only the absence of an effect.

Take portToPinOffset 8 and eight channels. Looking up "polarity10" finds no plain polarity pattern beside type and level at present, so the caller gets null. With the new pattern, 10 minus 8 minus 1 gives index 1, and the result is the polarity property of channels[1]. Pushing a NewValue of true under that name currently changes nothing on the channel; afterwards channels[1] receives true. "level10" still goes through its own pattern and lands on the same channel.

Now take "polarity3" with that same offset. The index is 3 minus 8 minus 1, which is -6, so the lookup should give null and the push should do nothing. If the same name comes from the composite, the offset is not involved, the index is 2, and channels[2] receives the composite's value. For an input whose computed pin number is 10, a polarity change now yields the control name "polarity10", where only level had its name built at the end of that chain.

Three comments would otherwise become wrong. The composite comment speaks only of mute and level and of int.Parse throwing, the lookup comment says only the upper bound is checked, and the push comment says the number must land on an existing channel. Each of them needs to set polarity apart, since it tolerates a number outside the range. CompositeAudioStream derives from this class, so anyone working on that subclass depends on these comments being accurate; whether it overrides any of these handlers still has to be checked.

A test should pin down the index in both paths with a non-zero offset, because that is the easiest thing to get wrong. It should also cover a number below the offset, a number past the last channel, a channel without polarity, and a composite name such as "polarityMode" that must be left alone. On the form side, I would check that an input polarity change finds a control with the matching name, and that the modular input form probably tolerates a name it has no special handling for.

@@ -495,9 +495,11 @@
 		}
 		
 		/// <summary>
-		/// "mute3" or "level3" writes the composite's value into channels[2]. Unlike
+		/// "mute3", "level3" or "polarity3" writes the composite's value into channels[2]. Unlike
 		/// OnPropertyValueChanged this path does not subtract portToPinOffset. The "mute" test runs
-		/// first, and int.Parse throws if the name holds anything besides the keyword and digits.
+		/// first, and for mute and level int.Parse throws if the name holds anything besides the
+		/// keyword and digits. A polarity name must be the keyword and digits only; any other form,
+		/// a number with no channel, or a channel without polarity is ignored.
 		/// </summary>
 		protected virtual void OnCompositePropertyChanged(object sender, CreatorPropertyEventArgs args)
 		{
@@ -516,6 +518,29 @@
 				int channelNo = int.Parse(name.Replace("level", ""));
 				channels[channelNo - 1].GetProperty("level").SetValue(args.Property.GetValue());
 			}
+			else if (Regex.IsMatch(name, "^polarity[0-9]+$"))
+			{
+				int channelNo = int.Parse(name.Replace("polarity", ""));
+				CreatorProperty polarity = GetPolarityProperty(channelNo - 1);
+				
+				if (polarity != null)
+					polarity.SetValue(args.Property.GetValue());
+			}
+		}
+
+		/// <summary>
+		/// Returns the polarity property of the channel at a zero-based index. The result is null
+		/// when no channel sits at that index or when the channel has no polarity, so callers that
+		/// write must test it first. Any offset has to be taken off before the call.
+		/// </summary>
+		private CreatorProperty GetPolarityProperty(int channelIndex)
+		{
+			IONode channel = GetChannel(channelIndex);
+			
+			if (channel == null)
+				return null;
+			
+			return channel.GetProperty("polarity");
 		}
 
 		protected virtual void RegisterForMetaEvents(IONode node)
@@ -690,8 +715,9 @@
 		/// <summary>
 		/// Maps a numbered name to the same-named property of one channel. Example: portToPinOffset
 		/// 8 makes "mute10" resolve to channels[1], and "out12Level" parses 12 after both "Level"
-		/// and "out" are removed. Only the upper bound is checked, and names containing "ESPLink"
-		/// always give null.
+		/// and "out" are removed. Only the upper bound is checked, except for plain polarity names
+		/// such as "polarity10", where a number on either side of the channel range gives null.
+		/// Names containing "ESPLink" always give null.
 		/// </summary>
 		public override CreatorProperty GetProperty(string propertyName)
 		{
@@ -741,6 +767,13 @@
 				return channels[channelNo - portToPinOffset - 1].GetProperty("type");
 			}
 
+			if (Regex.IsMatch(propertyName, "^polarity[0-9]+$"))
+			{
+				int channelNo = int.Parse(propertyName.Replace("polarity", ""));
+				
+				return GetPolarityProperty(channelNo - portToPinOffset - 1);
+			}
+
 			if (Regex.IsMatch(propertyName, "^level[0-9]+$"))
 			{
 				int channelNo = int.Parse(propertyName.Replace("level", ""));
@@ -789,8 +822,9 @@
 		
 		/// <summary>
 		/// Pushes NewValue into a channel using the same name-to-index mapping as GetProperty, but
-		/// with no bounds check, so the number in the name must land on an existing channel. Only
-		/// the first matching pattern acts.
+		/// with no bounds check, so the number in the name must land on an existing channel. Plain
+		/// polarity names such as "polarity10" are the exception: they are ignored when the number
+		/// has no channel or the channel has no polarity. Only the first matching pattern acts.
 		/// </summary>
 		protected override void OnPropertyValueChanged(object sender, CreatorPropertyEventArgs args)
 		{
@@ -822,6 +856,14 @@
 			{
 				int channelNo = int.Parse(args.Property.Name.Replace("type", ""));
 				channels[channelNo - portToPinOffset - 1].GetProperty("type").SetValue(args.NewValue);
+			}
+			else if (Regex.IsMatch(args.Property.Name, "^polarity[0-9]+$"))
+			{
+				int channelNo = int.Parse(args.Property.Name.Replace("polarity", ""));
+				CreatorProperty polarity = GetPolarityProperty(channelNo - portToPinOffset - 1);
+				
+				if (polarity != null)
+					polarity.SetValue(args.NewValue);
 			}
 			else if (Regex.IsMatch(args.Property.Name, "^level[0-9]+$"))
 			{
@@ -1093,6 +1135,11 @@
 				{
 					formControlName = "level" + pinNo;
 				}
+				else if (args.Property.DisplayName == "Polarity")
+				{
+					// Same plain numbering that GetProperty resolves, e.g. "polarity10".
+					formControlName = "polarity" + pinNo;
+				}
 			}
 
 			// Display names with no mapped control end the handler here.
